The barcode builder only accepts Code 128, Code 39, Codabar, MSI, EAN-13, DataMatrix, PDF417 and QR. Asking for any other common format, such as EAN-8, UPC-A, ITF, Code 93 or Aztec, throws "unsupported barcode type!", even though the barcode library can already draw them. Labels for retail goods and cartons often need exactly these symbologies. Please support them with the same size and margin handling as the existing formats. When the supplied text is rejected, the fallback placeholder must still be something each format can encode, so the label keeps rendering.

Today `createBarcode` picks an `EncodingOptions` instance by format and then hands the text to a `BarcodeWriter`. Five one-dimensional formats share one case that builds plain `EncodingOptions` with the caller's width, height and a margin of 1. DataMatrix, PDF417 and QR each get their own options class. PDF417 and QR also set UTF-8 with ECI disabled. Every other `BarcodeFormat` value falls to `default` and throws "unsupported barcode type!" before any writer exists. The library already ships writers for Code 93, ITF, UPC-A, EAN-8 and Aztec. The only reason they are refused is this switch.

Adding the one-dimensional formats is cheap. None of them needs format-specific settings, exactly as the existing comment says about Code 128 and its neighbours. So CODE_93, ITF, UPC_A and EAN_8 can join the shared case and get the same `Width`, `Height` and `Margin = 1`. I only need to widen the comment so it does not read as if the list were still the original five. Aztec is two-dimensional. I give it its own case with `ZXing.Aztec.AztecEncodingOptions`, following the pattern the file already uses for DataMatrix. That keeps each 2D format on its dedicated options class, so later tuning such as error correction or layers has an obvious place to go. I deliberately set only width, height and margin there, the same as DataMatrix. Guessing at character-set properties I have not verified on that options class would be worse than leaving them at the library default.

The real subtlety is the fallback in the `catch`. The current comment says the writer falls back to "123456789012", which every format above accepts, and for the present list that holds. Twelve digits is an EAN-13 body whose check digit the writer computes, and it is plain data for Code 128, Code 39, Codabar, MSI and the 2D formats. Once EAN-8 is supported, that claim breaks. EAN-8 takes seven digits, or eight with a valid check digit, so a twelve-digit string would be rejected a second time. The exception would then escape the `catch` and the label would not render. That is exactly the failure the fallback exists to prevent.

I considered picking one universal placeholder short enough for EAN-8, for example seven digits. That would silently change what every existing format draws on failure. It would also hit ITF, which needs an even number of digits, and EAN-13, which needs twelve or thirteen. There is no single string that satisfies all of them. So the placeholder has to depend on the format. I move the choice into a small private static helper that switches on the format, returns "1234567" for EAN_8, and keeps "123456789012" for everything else. Existing formats therefore get exactly the fallback they get today, character for character. The `catch` calls the helper with the same `format` the writer was built with.

I checked the default string against each newly added format rather than trusting the old comment. ITF needs an even digit count, and twelve is even. Code 93 takes digits freely. For UPC-A, the writer probably prepends a zero and goes through the EAN-13 path, which either computes a missing check digit or verifies a supplied one. "123456789012" as a full UPC-A code carries check digit 2. The odd positions 1, 3, 5, 7, 9, 1 sum to 26, times three is 78. The even positions 2, 4, 6, 8, 0 add 20, for 98, and 100 minus 98 leaves 2. So the string verifies. Aztec, like QR, encodes arbitrary text. The default branch is therefore genuinely valid for every format except EAN-8, which is the only one the helper special-cases.

Here is a worked example. With format EAN_8 and text "12345678", the current code throws "unsupported barcode type!" from the switch. Under the new code the options are built, and the writer rejects the text because the correct check digit for 1234567 is 0, not 8. The odd positions 1, 3, 5, 7 give 16 times three, 48, plus the even positions 2, 4, 6 at 12, for 60. The catch then writes "1234567", and the resulting symbol reads 12345670. A second case: with format UPC_A and text "123456789012", today's code throws from the switch. Afterwards it encodes directly, with no fallback.

The caller wraps the returned bitmap in a `using` and draws it. Nothing about the return type, the exception for truly unsupported formats, or the behaviour for the original eight formats changes. The default branch still throws the same message. The original formats still get identical options and the identical fallback string. Whether the drawing board actually exposes the new symbologies to users probably depends on its own format mapping. That still has to be checked. This method simply stops refusing them.

Comments need mending in three spots. The header block must list the new formats and mention Aztec's options class and the per-format fallback. The one-dimensional comment should no longer imply a fixed set. The comment above the `try` currently asserts a single universal placeholder, which would be false once EAN-8 is in, so it must describe the per-format choice instead.

A test should cover each new format with a valid input and assert that a bitmap of the requested size comes back. It should send an invalid EAN-8 string and confirm the result decodes to 12345670 rather than throwing. It should send an invalid EAN-13 string and confirm the fallback still decodes as 1234567890128, as it does today. Finally, it should confirm that a format still outside the switch, such as MAXICODE, throws "unsupported barcode type!".

One edge I leave alone is the fallback write itself failing. That can still propagate, as it does now. With placeholders chosen per format it should not happen for any supported format, and swallowing it would hide real misconfiguration.

@@ -1,8 +1,9 @@
 /*
- * Builds a barcode bitmap with ZXing.Net for the formats DrawingBoard maps to, choosing the
- * encoding options by format. Every supported format requests the caller's width and height with a
- * margin of 1. QR and PDF417 also set UTF-8 with ECI disabled, and DataMatrix gets its own options
- * class. Any other format throws before a writer is created.
+ * Builds a barcode bitmap with ZXing.Net for the formats DrawingBoard maps to, plus CODE_93, ITF,
+ * UPC_A, EAN_8 and AZTEC, choosing the encoding options by format. Every supported format requests
+ * the caller's width and height with a margin of 1. QR and PDF417 also set UTF-8 with ECI disabled,
+ * and DataMatrix and Aztec get their own options classes. Any other format throws before a writer
+ * is created. Text the writer rejects is replaced by a placeholder chosen per format.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,17 @@
             EncodingOptions option;
             switch (format)
             {
-                // The one-dimensional formats need no format-specific settings, so the base
-                // options class is enough for them.
+                // None of the one-dimensional formats needs format-specific settings, so the
+                // base options class is enough for all of them.
                 case BarcodeFormat.CODE_128:
                 case BarcodeFormat.CODE_39:
+                case BarcodeFormat.CODE_93:
                 case BarcodeFormat.CODABAR:
                 case BarcodeFormat.MSI:
+                case BarcodeFormat.ITF:
                 case BarcodeFormat.EAN_13:
+                case BarcodeFormat.EAN_8:
+                case BarcodeFormat.UPC_A:
                     option = new EncodingOptions()
                     {
                         Width = size.Width,
@@ -35,6 +40,14 @@
                     break;
                 case BarcodeFormat.DATA_MATRIX:
                     option = new ZXing.Datamatrix.DatamatrixEncodingOptions()
+                    {
+                        Width = size.Width,
+                        Height = size.Height,
+                        Margin = 1
+                    };
+                    break;
+                case BarcodeFormat.AZTEC:
+                    option = new ZXing.Aztec.AztecEncodingOptions()
                     {
                         Width = size.Width,
                         Height = size.Height,
@@ -75,15 +88,30 @@
             try
             {
                 // When the writer rejects the text, for example an invalid EAN-13 length or check
-                // digit, it falls back to encoding "123456789012", which every format above
-                // accepts, so the label still renders.
+                // digit, it falls back to a placeholder that this format is known to accept, so
+                // the label still renders.
                 return writer.Write(text);
             }
             catch
             {
-                return writer.Write("123456789012");
+                return writer.Write(fallbackText(format));
             }
 
         }
+
+        private static string fallbackText(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                // EAN-8 takes seven digits and the writer appends the check digit, so the
+                // twelve digit placeholder would be rejected again.
+                case BarcodeFormat.EAN_8:
+                    return "1234567";
+                // Twelve digits is a valid EAN-13 body, a valid UPC-A code (check digit 2), an
+                // even length for ITF and plain data for every other supported format.
+                default:
+                    return "123456789012";
+            }
+        }
     }
 }
